Several tests for the Database entity can report success without having proven anything. If no configured environment contains the Dms Database table, the serialization, save and undo tests pass without a single assertion, and the cache test passes on an empty table. The serialization test never compares field values after the round trip, and the undo test never checks that there was a change to undo. A green run should mean the behaviour was really exercised: tests with nothing to work on should show up as ignored, and lost or unchanged field values should fail.

The weakness I want to remove is a false green. SerializationTest, SaveTest and UndoTest each loop over `GlobalDBEnvironment.Instance.Dbenvironments` and do their work only inside the `ContainsTable` check. If that check is false for every environment, the loop body does nothing, the method returns normally and NUnit counts a pass. The header comment even describes this outcome as normal, although a reader of the results cannot tell it from a real success.

A concrete input makes this plain. With two configured environments, neither of which has the table, SaveTest evaluates `ContainsTable` twice, gets false twice and finishes. No row is counted, saved or deleted, and the result is a pass. Under the new lines the same configuration makes `ignoreWithoutDatabaseTable` run through both environments without returning early, so it reaches `Assert.Ignore` and the test is reported as ignored with a message that gives the reason.

I choose ignoring over failing because a missing table is a matter of configuration and not a defect in the entity. A developer machine may well have only some of the databases, and a hard failure there would push people to switch the tests off. `Assert.Ignore` also belongs to the same NUnit `Assert` class that the tests already use, so nothing new has to be referenced.

The check could also live in each loop, as a counter that is tested after the loop ends. That would spread the same three or four lines over three tests, and the counter would have to be kept correct in each of them. One private method called at the top of a test is easier to read, and it leaves the loops and their transactions as they are. The price is that `ContainsTable` is asked again for the environments up to the first match, which is acceptable in a database test.

The position of the call matters too. `Assert.Ignore` ends the test by throwing, so I want it to run before any transaction is opened. As the first statement of each test it runs before `BeginTransaction`, and there is nothing to roll back at that point. A mixed configuration keeps working: if one environment has the table and another does not, the method returns at the first match, and the loop skips the other environment as it does today.

CacheTest has the same problem in another form. It fills a dictionary from `objlist` and asserts that `dict.Count` equals `objlist.Count`. For an empty list this compares 0 with 0 and passes, although no entity was ever used as a key. I make it ignore itself when `objlist.Count` is 0. With three distinct rows it still compares 3 with 3, and if two of them fall into one slot it still compares 2 with 3 and fails.

SerializationTest has a gap even when the table exists. After `Deserialize` it compares only `IsSaved`, `IsNew` and `IsDeleted`. Suppose `obj.Name` is "TestString" and `objRead.Name` comes back null: all three flags still match, so the present lines pass. The new lines go on to `assertFieldValuesEqual`, where the `Name` comparison fails with "TestString" expected and null found. That is exactly the kind of loss a serialization test should catch.

The cast with `as` needs attention as well. If the stream yields some other type, `objRead` is null, and the first flag comparison throws a `NullReferenceException`, which says nothing about the cause. An `Assert.IsNotNull` directly after the cast turns this into an ordinary assertion failure. The test fails in both cases, but now it fails for a stated reason.

The date fields need care in the round trip. The entity may still hold a `DateTime` with full tick precision, while a value that has passed through SQL Server is probably coarser. I therefore apply `DBTools.RoundToSqlServerDate` to both sides of the two date comparisons. If the values travel in the stream, both sides round to the same result, and if they are read again from the database, the lost ticks do not cause a false failure.

Where the deserialized entity gets its field values is the one point I still have to check against the base class. The values may be in the stream, or they may be loaded later by key. In the second case the row exists only inside the open transaction, so I assign `database` to `objRead.Database` before the fields are read. I do this after the flag comparisons, so those checks still look at the entity exactly as it leaves the formatter.

UndoTest has a subtler gap. It calls `FillMOCKObject(obj,true)`, sets `DatabaseID` back and calls `UndoChanges`. Nothing between these steps shows that the fill changed anything. If the fill left `MaxSize` at 16646, the value would still be 16646 after the undo, and a comparison with `maxSizeBefore` would succeed even if `UndoChanges` did nothing. I now assert after the fill that the fields differ from their snapshots, so this situation fails at its source.

The dates need different treatment here. `objectChangedDateTimeBefore` is already rounded, so an unchanged value with extra ticks would differ from it and slip through an `AreNotEqual`. Rounding the alternative value instead is risky, because that date may lie before the range SQL Server accepts. I therefore keep the two unrounded dates in locals just before the fill and compare against those.

Two fields stay out of the difference check. `DatabaseID` is the key and is restored on the next line anyway, so its value at that moment says nothing about the undo. `DatabaseStateID` is null in both variants of the mock data, so it differs only if a referenced state was assigned beforehand. Requiring a difference there would make the test depend on how references are filled, and I would rather leave it out than create a failure that means nothing.

Since these are tests, the best way to confirm them is to provoke each case once. A run without the table should show SerializationTest, SaveTest and UndoTest as ignored, and an empty table should do the same for CacheTest. Leaving one field out of the serialized state should break SerializationTest, and an alternative fill that repeats the first values should break UndoTest before `UndoChanges` is reached. The header comment also has to change, because it still promises a pass when no table is found.

@@ -2,8 +2,8 @@
  * NUnit tests for DatabaseEntity and DatabaseDAC that run against every configured DB environment
  * containing the Dms Database table. Each database test builds a mock entity with FillMOCKObject,
  * fills its references, works inside a transaction and rolls it back in finally, so no rows
- * persist. Environments without the table are skipped, and such a test then passes without
- * asserting anything.
+ * persist. Environments without the table are skipped. If no environment contains the table, or
+ * if there are no rows to compare, the test is reported as ignored and not as passed.
  */
 using System;using BrivoNor.Datenbank;
 using BrivoNor.Datenbank.Util;
@@ -40,6 +40,46 @@
 		/// fill cannot make.
 		/// </summary>
 		private void modifyMockObject(DatabaseEntity boc, bool alternative){}
+
+		#endregion
+
+		#region Helper methods for the tests
+
+		/// <summary>
+		/// Ignores the running test if no configured environment contains the table. Without this
+		/// check the loop over the environments would do nothing and the test would pass.
+		/// Call it before a transaction is opened, because Assert.Ignore ends the test.
+		/// </summary>
+		private void ignoreWithoutDatabaseTable() {
+			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments) {
+				if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("Dms", "Database"))) {
+					return;
+				}
+			}
+			Assert.Ignore("No configured DB environment contains the Dms Database table.");
+		}
+
+		/// <summary>
+		/// Asserts that both entities hold the same value in every field.
+		/// </summary>
+		private void assertFieldValuesEqual(DatabaseEntity expected, DatabaseEntity actual) {
+			Assert.AreEqual(expected.DatabaseID, actual.DatabaseID);
+			Assert.AreEqual(expected.DatabaseStateID, actual.DatabaseStateID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Title, actual.Title);
+			Assert.AreEqual(expected.IsDefaultDB, actual.IsDefaultDB);
+			Assert.AreEqual(expected.MaxSize, actual.MaxSize);
+			Assert.AreEqual(expected.PhysicalPath, actual.PhysicalPath);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+			// One side can still hold the full precision of DateTime.Now while the other side
+			// has the precision of the database, so both are rounded before they are compared.
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectCreatedDateTime),
+				DBTools.RoundToSqlServerDate(actual.ObjectCreatedDateTime));
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectChangedDateTime),
+				DBTools.RoundToSqlServerDate(actual.ObjectChangedDateTime));
+		}
 
 		#endregion
 
@@ -91,6 +131,8 @@
 		
 		[Test]
 		public void SerializationTest(){
+			ignoreWithoutDatabaseTable();
+
 			// Every environment is tested on its own, with its own transaction.
 			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments) {
 				if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("Dms", "Database"))) {
@@ -124,15 +166,22 @@
 						
 						// now read back the object from memory
 					    memstrm = new System.IO.MemoryStream(memstrm.ToArray());
-						// If the result is not a DatabaseEntity, as yields null and the asserts
-						// below throw NullReferenceException.
+						// If the result is not a DatabaseEntity, as yields null and the test
+						// fails here.
 						DatabaseEntity objRead = binaryFormatter.Deserialize(memstrm) as DatabaseEntity;
-
-					    // Only the state flags are compared after the round trip, not the field
-					    // values.
+						Assert.IsNotNull(objRead);
+
+					    // The state flags are compared first, on the entity exactly as it was
+					    // deserialized.
 					    Assert.AreEqual(obj.IsSaved, objRead.IsSaved);
 					    Assert.AreEqual(obj.IsNew, objRead.IsNew);
 					    Assert.AreEqual(obj.IsDeleted, objRead.IsDeleted);
+
+						// The saved row exists only inside this transaction. Any access of the
+						// deserialized entity to the database has to go through it.
+						objRead.Database = database;
+						// The field values must survive the round trip as well.
+						assertFieldValuesEqual(obj, objRead);
 					} finally {
 						database.RollBackTransaction();
 					}
@@ -148,6 +197,8 @@
 		/// </summary>
 		[Test]
 		public void SaveTest(){
+			ignoreWithoutDatabaseTable();
+
 			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments) {
 				if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("Dms","Database"))) {
 				    Database database = dbe.Database.BeginTransaction();
@@ -194,8 +245,12 @@
 				dict[obj] = obj;
 			}
 
-			// Equal counts mean no two returned entities compare equal as keys. An empty result
-			// also passes.
+			// Without any row no entity was used as a key, so the test must not count as passed.
+			if (objlist.Count == 0) {
+				Assert.Ignore("The Dms Database table contains no rows to compare.");
+			}
+
+			// Equal counts mean no two returned entities compare equal as keys.
 			Assert.IsTrue(dict.Count == objlist.Count);
 		}
 		#endregion
@@ -208,6 +263,8 @@
 		/// </summary>
 		[Test]
 		public void UndoTest() {
+			ignoreWithoutDatabaseTable();
+
 			foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments) {
 				if (dbe.ContainsTable(dbe.Database.GetDBSpecificName("Dms", "Database"))) {
 					Database database = dbe.Database.BeginTransaction();					
@@ -234,8 +291,28 @@
 						DateTime objectChangedDateTimeBefore = DBTools.RoundToSqlServerDate(obj.ObjectChangedDateTime);
 						Guid objectChangedUserIDBefore = obj.ObjectChangedUserID;
 						
+						// The rounded snapshots can differ from an unchanged date, so the check for
+						// changed values below needs the unrounded dates.
+						DateTime objectCreatedDateTimeUnrounded = obj.ObjectCreatedDateTime;
+						DateTime objectChangedDateTimeUnrounded = obj.ObjectChangedDateTime;
+
 						// Set other test object values
 					    FillMOCKObject(obj,true);
+
+						// The values must really have changed, otherwise the asserts after
+						// UndoChanges would pass even if it did nothing. DatabaseStateID is left
+						// out because the mock data is null in both variants.
+						Assert.AreNotEqual(nameBefore, obj.Name);
+						Assert.AreNotEqual(titleBefore, obj.Title);
+						Assert.AreNotEqual(isDefaultDBBefore, obj.IsDefaultDB);
+						Assert.AreNotEqual(maxSizeBefore, obj.MaxSize);
+						Assert.AreNotEqual(physicalPathBefore, obj.PhysicalPath);
+						Assert.AreNotEqual(objectIsDeletedBefore, obj.ObjectIsDeleted);
+						Assert.AreNotEqual(objectCreatedDateTimeUnrounded, obj.ObjectCreatedDateTime);
+						Assert.AreNotEqual(objectCreatedUserIDBefore, obj.ObjectCreatedUserID);
+						Assert.AreNotEqual(objectChangedDateTimeUnrounded, obj.ObjectChangedDateTime);
+						Assert.AreNotEqual(objectChangedUserIDBefore, obj.ObjectChangedUserID);
+
 					    // Otherwise the original object cannot be received again.
 					    obj.DatabaseID = databaseIDBefore;
 						// Undo must bring back the values held at the last Save, not the
